Make it possible to ask a PCCC status slot whether it uses a given data table address, and for what. Today the slot only hands out its status and fault addresses as separate strings, so anyone starting from an address in a controller program has to compare text by hand. That misses harmless spelling differences and cannot tell that a bit lies inside a word. The answer should say which of the slot's addresses are hit, possibly several. It should ignore slots without an item and fault addresses that are not displayed. Existing properties must keep their values.

The slot knows its addresses only as text. VOS, FF and FI are plain string properties, and nothing in the class takes an address and relates it to them. That serves a grid that prints the strings, but not someone who has an address in hand and wants to know which slot it belongs to.

The existing test for the first slot expects N7:0/0 from VOS, N7:4/0 from FF and N7:40 from FI. So two of the three name a single bit and the third names a whole word. Any comparison that treats them as opaque text loses that difference, and the difference is what a person searching for an address cares about.

Take the input n7:4/00 against that slot. With what the class offers now, a caller compares it with FF, and an ordinary string comparison says the two differ, although both name bit 0 of word 4 in file N7. With the new lookup both texts parse to the same file, element 4 and bit 0, the file name is compared without regard to case, and the answer is FaultFlag.

The second input is N7:40/3. None of the three strings equals it, so text comparison finds nothing. The new code reads it as bit 3 of element 40 and reads FI as element 40 with no bit, which is the whole word. A whole word covers every bit in it, so the answer is FaultIndex. That is useful, because a program that tests one bit of the word is still touching what the slot uses.

A looser text match, such as checking whether one string starts with the other, is tempting because it would handle that second case cheaply. It breaks quickly, though: N7:40 starts with N7:4, so a search for word 4 would also claim word 40. Parsing the element as a number removes that trap, and it deals with leading zeros at the same time.

I want the rule to be symmetric. If either side names a whole word and the file and element agree, the addresses share a bit; if both name a bit, the bits must be equal. So a search for N7:4 finds the fault flag at N7:4/0, and a search for N7:4/1 does not. Someone who types only the word is asking who uses any part of it, and that is the answer they get.

Because a word can cover several bits, one query could in principle hit more than one address of the same slot. A single result with a fixed precedence would hide the others, so the result is a set of flags: None, Status, FaultFlag and FaultIndex. For the first slot I expect every sensible query to hit at most one, but the shape of the answer should not depend on how ProtocolDataOutput lays out its words.

Fault display matters here. The comment in FF says that null comes back while fault display is off, and that FI does the same. The lookup goes through those properties and not through the protocol data behind them, so a hidden fault address is never reported. With ShowFaultInfo off, asking for N7:4/0 gives None; switching it on gives FaultFlag. The lookup therefore agrees with what the slot displays, and there is no second copy of the rule to keep in step. The comments on ShowFaultInfo and FF should say so.

HasItem is the other condition. PCCCVM sets it to true when it fills a slot, and a slot object can exist before that. Its addresses are then only potential ones, and reporting them would send a user to an empty slot. So the lookup answers None until HasItem is true, whatever the strings contain. A blank or null query also gives None, since it names no address.

I considered parsing the three addresses once in the constructor. The constructor does fix the index, but I would be assuming that the strings on ProtocolDataOutput never change afterwards, which I would have to check. Parsing on demand costs very little for strings this short and always reflects the current values, including the effect of fault display. Nothing needs invalidating, and the lookup stores no state, so an item's identity is untouched by it.

The parser should stay strict. It needs a file name before the colon, then digits only, then optionally a slash and more digits. NumberStyles.None with the invariant culture rejects signs, inner blanks and separators, while blanks around the whole address are trimmed first. A word in an integer file has sixteen bits, so a bit above 15 is refused. Without that bound N7:40/16 would match the whole word N7:40, although no such bit exists.

Not every string has to fit that form, and I do not want an unusual one to become unfindable. When either side fails to parse, the comparison falls back to trimmed text without regard to case. N7:40/16 then compares unequal to N7:40 and gives nothing, while an address in some other notation still matches itself. I do not try to translate between notations, because that would be guessing at forms that probably never occur here.

The address form and its overlap rule belong to this lookup only, so a private nested struct is enough. The result type has to be public because callers read it, and nesting it in PCCCData keeps it next to the method that returns it. No existing property changes its type or value, so the code in PCCCVM that fills the slots and the test that reads VOS, FF and FI are unaffected.

Tests should pin the first slot with its item set and fault display on: each of its three strings gives its own flag, n7:4/00 and N7:4 give FaultFlag, N7:40/3 gives FaultIndex, and N7:4/1 and N7:40/16 give None. A second group should turn fault display off and check that the two fault addresses give None while N7:0/0 still gives Status. Last, a freshly constructed slot with HasItem false should answer None even for its own status address.

@@ -5,15 +5,25 @@
  * and the string properties read from it; the fault strings give null while fault display is off.
  * Equality compares owner identity, index and the settable values, and the hash covers only owner
  * and index.
+ * FindAddress answers which of the slot's addresses a given data table address touches. It sees
+ * only what the slot displays: nothing without an item, no fault addresses while they are off.
  */
 namespace CALVAVO.ViewModel.IndustrialEthernet
 {
+    using System;
+    using System.Globalization;
     using CALVAVO.ViewModel.Text;
 
     public class PCCCData : ViewModelBase
     {
         #region Fields
 
+        // A word in an integer file has sixteen bits, numbered from zero.
+        private const int HighestBit = 15;
+
+        // Stands in place of a bit number when an address names the word itself.
+        private const int WholeWord = -1;
+
         private readonly PCCCVM _parent;
         private readonly int _index;
         private readonly ProtocolDataOutput _ProtocolData;
@@ -58,6 +68,9 @@
 
         private bool _HasItem;
 
+        /// <summary>
+        /// While false the slot is empty and FindAddress reports none of its addresses.
+        /// </summary>
         public bool HasItem
         {
             get
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Delegates entirely to ProtocolData.ShowFaultData; setting it here or there changes the
-        /// one shared value.
+        /// one shared value. While false, FF and FI are null and FindAddress does not report the
+        /// fault addresses.
         /// </summary>
         public bool ShowFaultInfo
         {
@@ -94,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Status address of the slot; FindAddress reports it as AddressUse.Status.
+        /// </summary>
         public string VOS
         {
             get
@@ -107,7 +124,8 @@
             get
             {
                 // With fault display off, null is returned in place of the stored fault flag; FI
-                // below does the same.
+                // below does the same, and FindAddress takes the null as an address the slot does
+                // not have.
                 if (!ShowFaultInfo)
                 {
                     return null;
@@ -117,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Fault index address of the slot; FindAddress reports it as AddressUse.FaultIndex.
+        /// </summary>
         public string FI
         {
             get
@@ -136,6 +157,59 @@
             {
                 return _parent;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells which of this slot's addresses share a bit with the given one. A whole word such
+        /// as N7:4 covers every bit in it. An empty slot or a blank address gives None.
+        /// </summary>
+        public AddressUse FindAddress(string address)
+        {
+            AddressUse use = AddressUse.None;
+            if (!HasItem || string.IsNullOrWhiteSpace(address))
+            {
+                return use;
+            }
+
+            if (SharesBit(address, VOS))
+            {
+                use |= AddressUse.Status;
+            }
+
+            if (SharesBit(address, FF))
+            {
+                use |= AddressUse.FaultFlag;
+            }
+
+            if (SharesBit(address, FI))
+            {
+                use |= AddressUse.FaultIndex;
+            }
+
+            return use;
+        }
+
+        private static bool SharesBit(string wanted, string own)
+        {
+            if (own == null)
+            {
+                return false;
+            }
+
+            DataAddress wantedAddress;
+            DataAddress ownAddress;
+            if (DataAddress.TryParse(wanted, out wantedAddress)
+                && DataAddress.TryParse(own, out ownAddress))
+            {
+                return wantedAddress.Overlaps(ownAddress);
+            }
+
+            // At least one side is not in file:element/bit form, so only the same text counts.
+            return string.Equals(wanted.Trim(), own.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -200,5 +274,75 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a slot uses an address for. A whole word can cover several of the slot's
+        /// addresses, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum AddressUse
+        {
+            None = 0,
+            Status = 1,
+            FaultFlag = 2,
+            FaultIndex = 4
+        }
+
+        /// <summary>
+        /// A data table address of the form file:element or file:element/bit.
+        /// </summary>
+        private struct DataAddress
+        {
+            private string _file;
+            private int _element;
+            private int _bit;
+
+            public static bool TryParse(string text, out DataAddress address)
+            {
+                address = default(DataAddress);
+                text = text.Trim();
+
+                int colon = text.IndexOf(':');
+                if (colon <= 0)
+                {
+                    return false;
+                }
+
+                int slash = text.IndexOf('/', colon);
+                int elementEnd = slash < 0 ? text.Length : slash;
+                string elementText = text.Substring(colon + 1, elementEnd - colon - 1);
+
+                // NumberStyles.None admits digits only, so signs and inner blanks are refused.
+                int element;
+                if (!int.TryParse(elementText, NumberStyles.None, CultureInfo.InvariantCulture, out element))
+                {
+                    return false;
+                }
+
+                int bit = WholeWord;
+                if (slash >= 0
+                    && (!int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out bit)
+                        || bit > HighestBit))
+                {
+                    return false;
+                }
+
+                address._file = text.Substring(0, colon);
+                address._element = element;
+                address._bit = bit;
+                return true;
+            }
+
+            public bool Overlaps(DataAddress other)
+            {
+                return string.Equals(_file, other._file, StringComparison.OrdinalIgnoreCase)
+                    && _element == other._element
+                    && (_bit == other._bit || _bit == WholeWord || other._bit == WholeWord);
+            }
+        }
+
+        #endregion
     }
 }
